When the package list is filtered by kind, a package the user has already checked disappears if it does not match the filter, yet it still counts as selected. Users can then carry selections they cannot see. Offer an option, off by default, that keeps checked packages in the filtered list alongside the matches. Lists that do not allow filtering should behave as they do today.

OnPackageFilterChanged looks up one predicate for the current PackageFilter and assigns it to _packages.Filter. That predicate is chosen by package kind alone, so whether a package is checked plays no part in whether it is shown. The comment at the top says SelectedPackages reads every item regardless of the filter. Taken together, a checked package of the wrong kind vanishes from the view while remaining part of the selection, and the only way to find it again is to try other filter values.

I want a second bindable switch next to PackageFilter, KeepSelectedShown, which widens the kind predicate with a test on Selected. The alternative is to make SelectedPackages respect the filter, but that would silently drop choices whenever someone changes the filter, and it would contradict what the header comment promises. Always showing checked packages is also possible, but it changes what every existing filtered list displays, so a bool that starts false is the safer shape. The class is registered through its POCO type, so a virtual property with a matching changed method follows the same convention PackageFilter already relies on. Both changed methods can then share one private method that builds and assigns the filter.

Take PackageFilter set to RuntimeDeploymentPackagesOnly and a checked package that is not a runtime one. At present the looked-up predicate should return false for it, so it is hidden. With the switch on, the combined test returns true because Selected is true, and it is shown. An unchecked package of the same kind gives false both ways and stays hidden. With the switch off, the assigned delegate is exactly the one from the lookup, as now.

The lookup has to come first and stay inside the ShowPackageFilter check. That way an unknown filter value still throws KeyNotFoundException whatever the switch says, and a list without filtering still never gets a filter assigned, even if somebody turns the switch on. The combined predicate reads Selected when it is evaluated, and nothing here reapplies the filter when a check mark changes. A package that is unchecked while visible therefore probably stays in place until either setting changes. I find that acceptable, since a row that disappears under the cursor would be worse, but the property comment should say so.

Tests should create the view model through its POCO type, because the changed methods depend on the proxy. They should pin that a checked mismatch appears in ShownPackages when the switch goes on and leaves when it goes off, that an unchecked mismatch never appears, and that the switch has no effect when filtering is not allowed. Callers resolve the class as IPackageSourceViewModel, which I leave alone: a view can bind to the new property by name, though code holding only the interface will not reach it.

@@ -2,7 +2,8 @@
  * Presents one source of packages as a list that can be filtered by package kind. All packages
  * live in a filterable collection, and the view binds to a read-only wrapper over it. Packages,
  * SelectedPackages and NonSelectedPackages read every item regardless of the filter. When
- * filtering is allowed, each change to PackageFilter swaps in the matching predicate.
+ * filtering is allowed, each change to PackageFilter swaps in the matching predicate, which
+ * KeepSelectedShown can widen so that checked packages stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         public virtual bool IsSelected { get; set; }
         public virtual string Label { get; set; }
         public virtual PackageFilter PackageFilter { get; set; }
+        /// <summary>
+        /// When true, checked packages are shown even if they do not match PackageFilter. The
+        /// check marks are not watched: a change to one does not reapply the filter by itself.
+        /// Has no effect when ShowPackageFilter is false.
+        /// </summary>
+        public virtual bool KeepSelectedShown { get; set; }
         public ObservableCollection<Column> Columns { get; }
         public IEnumerable<ISelectablePackage> Packages => _packages.AllItems;
         /// <summary>
@@ -67,12 +74,31 @@
 
         protected void OnPackageFilterChanged()
         {
+            ApplyPackageFilter();
+        }
+
+        // Called by the POCO proxy whenever the virtual KeepSelectedShown property changes.
+        protected void OnKeepSelectedShownChanged()
+        {
+            ApplyPackageFilter();
+        }
+
+        private void ApplyPackageFilter()
+        {
             if (ShowPackageFilter)
             {
                 // The indexer throws KeyNotFoundException for a filter value that is not one of
-                // the four keys. When filtering is off this line is skipped and no filter is ever
+                // the four keys. When filtering is off this block is skipped and no filter is ever
                 // assigned.
-                _packages.Filter = _filterPredicates[PackageFilter];
+                Func<ISelectablePackage, bool> kindPredicate = _filterPredicates[PackageFilter];
+                if (KeepSelectedShown)
+                {
+                    _packages.Filter = x => x.Selected || kindPredicate(x);
+                }
+                else
+                {
+                    _packages.Filter = kindPredicate;
+                }
             }
         }
     }
